In the `vc_guardnight` trial, a guard who heals late in the four-minute watch gets less than the promised minute to return to duty, so check 4 can fail a guard who behaves correctly. The full minute should follow healing whenever it comes. Healing itself should keep its 240-second limit. That limit and the progress lines should run on the same clock as the reported times.

The watch loop runs under `while (elapsed < HurtWait)`, and `HurtWait` is 240 seconds for "the whole thing". Inside it, `healedAt` is recorded at the first poll at or above 80% health. The loop then waits for `job.Retreating` to clear, and gives up once more than `HealedWait`, 60 seconds, has passed since healing. The outer limit ignores healing entirely, so any healing after about 180 seconds leaves less than the 60 seconds the guard is supposed to have. The loop then ends with `backAt` still at -1, which looks the same as a guard who never came back.

Suppose the guard reaches 80% at 225 seconds and the flag clears at 265. At present the loop stops at about 240, so `backAt` stays -1, although the guard needed only 40 seconds. With a stopping point that moves to 285 on healing, the loop is still running at 265 and records it, and 265 − 225 is within 60. The case in the existing comment, healed at 100 and clear at 130, gives 130 under both versions, because the loop leaves as soon as the flag clears.

Simply raising `HurtWait` to 300 would only move the problem: a guard healing at 290 would again be cut short, and one who never heals would hold the trial for longer. I prefer a single `deadline` that starts at `HurtWait` and becomes `healedAt + HealedWait` when healing is seen. It also takes over from the separate break on `HealedWait`. Healing is latched by `healedAt < 0f`, so the deadline moves only once, and the watch stays bounded at roughly 300 seconds.

There is a second mismatch in the same loop. `elapsed` adds 0.5 per poll, while `healedAt` and `backAt` come from `Time.time - start`. `WaitForSeconds(0.5f)` resumes on a frame after the wait is over, so if each wait really takes 0.52 seconds, the 480 polls that make up 240 counted seconds last 249.6. A deadline built from `healedAt` has to be compared with the same clock, so `elapsed` should be read from `Time.time` at each poll. The healing limit then becomes 240 seconds of game time, slightly tighter than before on slow frames. The progress line can no longer rely on `Mathf.Repeat` hitting exact halves, so it needs a due time that advances by 15. The first line still appears at the first poll, but it shows the clock reading instead of a counted 0.

A trial should pin down healing shortly before 240 seconds with a return inside the following minute, which has to be recorded. It should also cover a flag that never clears, where the loop must end about 60 seconds after healing, and a guard who never reaches 80%, where it must end at about 240. The comment on `HurtWait` has to change too, since that constant no longer covers the whole watch.

@@ -49,7 +49,7 @@
     internal static class GuardNightTest
     {
         private const float HealedWait = 60f;   // how long the guard has to be back on the tower once healed
-        private const float HurtWait = 240f;    // how long the whole thing may take
+        private const float HurtWait = 240f;    // how long the guard may take to heal; HealedWait runs on from there
         /// <summary>
         /// Tallies for the current run, reset at its start and reported in the finally block.
         /// </summary>
@@ -160,12 +160,18 @@
                 // happened.
                 string lastHurtStatus = null;
                 elapsed = 0f;
-                // Ends early when the guard or job is gone, when the flag clears after healing, or
-                // when HealedWait (60 s) passes after healing; otherwise it stops at HurtWait (240
-                // s).
-                while (elapsed < HurtWait)
+                // Seconds from the hurt at which the watch stops: HurtWait (240 s) until the guard
+                // is healed, then HealedWait (60 s) on from the healing, however late it came.
+                float deadline = HurtWait;
+                float nextReport = 0f;      // seconds from the hurt when the next progress line is due
+                // Ends early when the guard or job is gone, or when the flag clears after healing;
+                // otherwise it stops at the deadline.
+                while (elapsed < deadline)
                 {
                     yield return new WaitForSeconds(0.5f);
+                    // Read off the clock, not counted in polls, so the deadline, healedAt and
+                    // backAt are all in the same seconds.
+                    elapsed = Time.time - start;
                     if (guard == null || job == null) break;
                     DevHelpers.ClearMonsters(origin, 120f, true);   // nothing pulls the guard off the beds
                     sawHurt |= job.Retreating;
@@ -176,16 +182,21 @@
                     // The status is recorded before healedAt is set, so the poll that first reads
                     // 80% is not counted as a hurt status.
                     if (healedAt < 0f && hp < 0.8f) lastHurtStatus = guard.Status ?? "";
-                    if (healedAt < 0f && hp >= 0.8f) healedAt = Time.time - start;
+                    if (healedAt < 0f && hp >= 0.8f)
+                    {
+                        healedAt = elapsed;
+                        deadline = healedAt + HealedWait;
+                    }
                     // For example, healed at 100 s with the flag clear at 130 s gives backAt 130,
                     // which passes check 4 because 130 − 100 ≤ 60.
-                    if (healedAt >= 0f && !job.Retreating) { backAt = Time.time - start; break; }
-                    if (healedAt >= 0f && Time.time - start - healedAt > HealedWait) break;
-                    // Elapsed steps in halves from 0, so Repeat is 0 at 0, 15, 30 s and so on, and
-                    // a progress line is logged then.
-                    if (Mathf.Repeat((float)elapsed, 15f) < 0.01f)
+                    if (healedAt >= 0f && !job.Retreating) { backAt = elapsed; break; }
+                    // A progress line at the first poll, then at the first poll past 15, 30 s and
+                    // so on.
+                    if (elapsed >= nextReport)
+                    {
                         Log.Event("vc_guardnight: at " + elapsed.ToString("0") + " s " + guard.CitizenName + " at " + (hp * 100f).ToString("0") + "%, hurt " + job.Retreating + ", status '" + guard.Status + "'");
-                    elapsed += 0.5f;
+                        nextReport += 15f;
+                    }
                 }
                 Check(2, "The hurt guard went off duty (" + sawHurt + "; seen as: " + string.Join(", ", statuses) + ")", sawHurt);
                 // Fails when healing never came or no poll caught the guard below 80%. The
